The lexer helpers expose one `string -> token` converter class per property, but nothing maps a T_PROPERTYTYPE_ case name to a converter. Code that knows only a property's type, such as a table built from metadata or a test that walks every case, must hard-code a class name like BooleanConverterSeven. It also has no list of the case names these converters cover. I want a lookup that returns a shared converter for a given case name, ignoring letter case and accepting the name with or without the T_PROPERTYTYPE_ prefix. It should also expose the supported names. Unknown names should fail clearly, and existing Instance fields must keep working unchanged.

Today every nested class in LexerHelper is a tiny FSharpFunc<string, token> whose Invoke forwards its argument to exactly one token factory. Examples are NewT_PROPERTYTYPE_BOOLEAN, NewT_PROPERTYTYPE_TABLERELATION and NewT_PROPERTYTYPE_LITERALORENUMLITERAL. The only way to reach a converter is to name its class and either read its static Instance or call its internal constructor. The keyword table in the lexer does exactly that, one property per entry: "ShowFilter" goes to BooleanConverterNine.Instance and "SqlIndex" to CommaSeparatedFieldsConverterTwo.Instance. That works when the author of the table knows which class builds which case. But the mapping from case to class lives only in class names and doc comments.

The gap shows up when something knows the property type but not a class. Suppose code has the string "BOOLEAN", or the full case name "T_PROPERTYTYPE_BOOLEAN", and wants a function that builds that token. It has no entry point in this file. It would need its own switch over seventeen class names, and that switch drifts as soon as a converter is renamed or added. There is also no single place that says which cases these converters cover. That is exactly the list a diagnostic or a coverage test would want.

So I want two things on LexerHelper itself. The first is a read-only collection of the supported case names without the prefix, exposed as PropertyTypeNames. The second is a method, ConverterForPropertyType, that takes a case name and returns a shared converter for it. I am deliberately not building a dictionary of every class. Many classes build the same case: thirteen for BOOLEAN, nine for ENUMLITERAL, five for STRINGLITERAL, four for INT32LITERAL, three each for REFERENCE, TABLEVIEW and COMMASEPARATEDFIELDS, and two each for a few more. A lookup keyed by case can only meaningfully return one of them. Every Invoke in a family has an identical body, so they give equal tokens for equal input. I return the Instance of the first class in each family, in file order: StringLiteralConverter, EnumLiteralConverter, BooleanConverter, CommaSeparatedFieldsConverter, LabelConverter, MultiLanguageConverter, Int32LiteralConverter, ReferenceConverter, TableFilterConverter, TableViewConverter, CommaSeparatedStringsConverter and the singletons. No new converter objects are allocated, and no existing Instance is touched.

I considered having the method reflect over the nested types and call Invoke to see which case comes out. I rejected that. It would construct tokens just to classify converters, it would depend on the generated union's runtime shape, and it would be far harder to read than a plain switch. A switch on seventeen string labels is explicit. Adding a new case then means one case label plus one array entry, at opposite edges of the class.

The input is normalised with ToUpperInvariant. If the result starts with the T_PROPERTYTYPE_ prefix (compared ordinally), the prefix is stripped. So "Boolean", "BOOLEAN" and "t_propertytype_boolean" all land on the BOOLEAN label. The prefix is a private constant, so the string appears once. I do not trim whitespace. A name with stray spaces is a caller mistake and should surface as an error rather than be silently accepted.

Matching is exact after normalisation, which matters because several case names overlap as substrings. "LITERAL" must return LiteralConverter.Instance, not LiteralOrEnumLiteralConverter.Instance or anything in the ENUMLITERAL or STRINGLITERAL families. Likewise "REFERENCE" and "OBJECTREFERENCE" stay distinct, as do "BOOLEAN" and "CLIENTSIDEBOOLEANEXPRESSION". The ReferenceConverter comment already warns that picking the wrong one changes the token kind the parser receives. A switch on whole labels avoids any prefix or contains logic that could blur these.

For an unknown name the method throws ArgumentException with the parameter name "propertyType". The message repeats the caller's original text and lists the supported names joined with ", ". Returning null would push a NullReferenceException into F# code far from the mistake. The bare prefix "T_PROPERTYTYPE_" normalises to an empty name and takes the same path, and so does an empty string. A null argument gets an ArgumentNullException, because calling ToUpperInvariant on null would otherwise throw an unhelpful NullReferenceException inside the method. This only concerns the new entry point. Invoke on every converter still forwards null or empty text unchanged, as the existing comments say.

PropertyTypeNames is built from a private string array with Array.AsReadOnly. Internal callers can enumerate it but cannot overwrite entries, in keeping with the read-only Instance fields. The error message joins the private array directly, so it always matches what the collection exposes. The array's order follows the first appearance of each case in this file, which is also the order of the switch labels.

Here are two examples. Today, code holding "Boolean" has nothing to call and must write BooleanConverter.Instance by hand. With the new lookup, ConverterForPropertyType("Boolean") returns that same BooleanConverter.Instance, and invoking it on "Yes" yields T_PROPERTYTYPE_BOOLEAN carrying "Yes", spelling untouched. ConverterForPropertyType("T_PROPERTYTYPE_TABLERELATION") returns TableRelationConverter.Instance. ConverterForPropertyType("DATE") throws ArgumentException whose message starts "Unknown property type 'DATE'. Expected one of: STRINGLITERAL, ENUMLITERAL, BOOLEAN" and continues through TABLERELATION.

Nothing existing changes behaviour. Each converter class keeps its name, its internal constructor, its Serializable attribute and its Invoke body. The keyword table entries, such as "ReplicateData" with BooleanConverterTwo.Instance or "Scripts" with CommaSeparatedStringsConverter.Instance, compile and produce exactly the tokens they produce now. Converters defined in other parts of this partial class, such as the numbered EnumLiteralConverter7 another file constructs, are not referenced by the lookup and are unaffected.

Some comments need to follow the change. The file header says the token depends only on which Instance a caller picked, which stays true, and I add a sentence pointing to the lookup for code that only knows a case name. The Instance comments on StringLiteralConverter, EnumLiteralConverter and BooleanConverter say which object is shared. They should also say that this is the object the lookup returns for their case, because those three families are where the choice among many equivalent classes is least obvious.

A test should pin down several things. Every entry in PropertyTypeNames resolves without throwing. Invoking the result on some sample text yields a token of the named case whose payload equals the input. Lookups in mixed case and with the prefix return the same reference as the bare upper-case name. "LITERAL" and "LITERALORENUMLITERAL" resolve to different objects, as do "REFERENCE" and "OBJECTREFERENCE". Unknown, empty and prefix-only names throw ArgumentException, and null throws ArgumentNullException. The collection should have seventeen distinct entries, one for each case that some converter class in this file builds.

@@ -6,13 +6,34 @@
  * instance fields, so each one exposes a single static readonly Instance, created when the class
  * is first initialised and shared by all callers. Several classes build the same case, so the
  * token a caller gets depends only on which Instance it picked. No call order is needed beyond
- * reading Instance before invoking it.
+ * reading Instance before invoking it. Code that knows only a case name, with or without the
+ * T_PROPERTYTYPE_ prefix, can ask ConverterForPropertyType for a shared converter of that case;
+ * PropertyTypeNames lists the names it accepts.
  */
 using System;
 using Microsoft.FSharp.Core;
 
 public static partial class LexerHelper {
     /// <summary>
+    /// Prefix shared by every token case built in this file. ConverterForPropertyType accepts case
+    /// names with or without it.
+    /// </summary>
+    private const string PropertyTypePrefix = "T_PROPERTYTYPE_";
+    
+    private static readonly string[] propertyTypeNames = new string[] {
+        "STRINGLITERAL", "ENUMLITERAL", "BOOLEAN", "COMMASEPARATEDFIELDS", "LABEL",
+        "MULTILANGUAGE", "INT32LITERAL", "REFERENCE", "OBJECTREFERENCE", "TABLEFILTER",
+        "TABLEVIEW", "COMMASEPARATEDSTRINGS", "LITERAL", "CLIENTSIDEBOOLEANEXPRESSION",
+        "STYLEEXPRESSION", "LITERALORENUMLITERAL", "TABLERELATION"
+    };
+    
+    /// <summary>
+    /// Case names, without the T_PROPERTYTYPE_ prefix, that ConverterForPropertyType resolves. They
+    /// appear in the order in which the first converter for each case is declared in this file.
+    /// </summary>
+    internal static readonly global::System.Collections.ObjectModel.ReadOnlyCollection<string> PropertyTypeNames = global::System.Array.AsReadOnly(propertyTypeNames);
+    
+    /// <summary>
     /// Marked serializable so a value that holds this function object can be serialized with it.
     /// The class has no fields of its own, so a deserialized copy behaves like Instance even though
     /// it is a different object.
@@ -37,7 +58,8 @@
         
         /// <summary>
         /// Built once during type initialisation and never replaced, because it is readonly. Reuse
-        /// this object rather than constructing a new converter for every token.
+        /// this object rather than constructing a new converter for every token. It is also the
+        /// object ConverterForPropertyType returns for STRINGLITERAL.
         /// </summary>
         internal static readonly global::LexerHelper.StringLiteralConverter Instance = new global::LexerHelper.StringLiteralConverter();
     }
@@ -57,7 +79,8 @@
         
         /// <summary>
         /// EnumLiteralConverter is the first of nine classes whose Invoke builds the ENUMLITERAL
-        /// case, and this is its one shared object.
+        /// case, and this is its one shared object. ConverterForPropertyType returns it for
+        /// ENUMLITERAL.
         /// </summary>
         internal static readonly global::LexerHelper.EnumLiteralConverter Instance = new global::LexerHelper.EnumLiteralConverter();
     }
@@ -109,7 +132,8 @@
         
         /// <summary>
         /// BooleanConverter is the first of thirteen classes that map to the BOOLEAN case. Each of
-        /// those classes keeps its own separate Instance.
+        /// those classes keeps its own separate Instance. ConverterForPropertyType returns this one
+        /// for BOOLEAN.
         /// </summary>
         internal static readonly global::LexerHelper.BooleanConverter Instance = new global::LexerHelper.BooleanConverter();
     }
@@ -799,4 +823,45 @@
         /// </summary>
         internal static readonly global::LexerHelper.TableRelationConverter Instance = new global::LexerHelper.TableRelationConverter();
     }
+    
+    /// <summary>
+    /// Returns a shared converter for a T_PROPERTYTYPE_ case, given its name in any letter case and
+    /// with or without the T_PROPERTYTYPE_ prefix. Where several classes build the same case, the
+    /// Instance of the first such class in this file is returned; all of them give equal tokens for
+    /// the same input. For example, "Boolean" gives BooleanConverter.Instance. Names are matched
+    /// whole, so "LITERAL" never resolves to LITERALORENUMLITERAL. An unknown name raises
+    /// ArgumentException listing PropertyTypeNames.
+    /// </summary>
+    internal static global::Microsoft.FSharp.Core.FSharpFunc<string, global::Vallavan.Syntax.Parser.token> ConverterForPropertyType(string propertyType) {
+        if (propertyType == null) {
+            throw new global::System.ArgumentNullException("propertyType");
+        }
+        string name = propertyType.ToUpperInvariant();
+        if (name.StartsWith(PropertyTypePrefix, global::System.StringComparison.Ordinal)) {
+            name = name.Substring(PropertyTypePrefix.Length);
+        }
+        switch (name) {
+            case "STRINGLITERAL": return global::LexerHelper.StringLiteralConverter.Instance;
+            case "ENUMLITERAL": return global::LexerHelper.EnumLiteralConverter.Instance;
+            case "BOOLEAN": return global::LexerHelper.BooleanConverter.Instance;
+            case "COMMASEPARATEDFIELDS": return global::LexerHelper.CommaSeparatedFieldsConverter.Instance;
+            case "LABEL": return global::LexerHelper.LabelConverter.Instance;
+            case "MULTILANGUAGE": return global::LexerHelper.MultiLanguageConverter.Instance;
+            case "INT32LITERAL": return global::LexerHelper.Int32LiteralConverter.Instance;
+            case "REFERENCE": return global::LexerHelper.ReferenceConverter.Instance;
+            case "OBJECTREFERENCE": return global::LexerHelper.ObjectReferenceConverter.Instance;
+            case "TABLEFILTER": return global::LexerHelper.TableFilterConverter.Instance;
+            case "TABLEVIEW": return global::LexerHelper.TableViewConverter.Instance;
+            case "COMMASEPARATEDSTRINGS": return global::LexerHelper.CommaSeparatedStringsConverter.Instance;
+            case "LITERAL": return global::LexerHelper.LiteralConverter.Instance;
+            case "CLIENTSIDEBOOLEANEXPRESSION": return global::LexerHelper.ClientSideBooleanExpressionConverter.Instance;
+            case "STYLEEXPRESSION": return global::LexerHelper.StyleExpressionConverter.Instance;
+            case "LITERALORENUMLITERAL": return global::LexerHelper.LiteralOrEnumLiteralConverter.Instance;
+            case "TABLERELATION": return global::LexerHelper.TableRelationConverter.Instance;
+            default:
+                throw new global::System.ArgumentException(
+                    "Unknown property type '" + propertyType + "'. Expected one of: " + string.Join(", ", propertyTypeNames) + ".",
+                    "propertyType");
+        }
+    }
 }
